For a [Flags] enum, asking for the description of a combined value gives back the raw member names, even when every member has a description. Looking up the described text of a combination gives the default value. Combined values should read as their members' descriptions, joined by a comma and a space, and that text should map back to the same value. Single values, undefined numbers and unmatched text should behave as they do now.

GetDescriptionByEnum prints the value and uses the printed text as a field name. That works for a single member, but a combined flags value prints as several names with a comma and a space between them. No field has such a name, so GetField returns null and the printed text goes out unchanged. In the other direction, GetEnumValueByDescription compares the text only with whole descriptions of defined members, so text that describes a combination matches nothing and ends at default(T).

Take a flags enum with Bold = 1 described as "Bold text" and Italic = 2 described as "Slanted text". Today Bold | Italic gives "Bold, Italic", and looking up "Bold text, Slanted text" gives 0. Afterwards the first call gives "Bold text, Slanted text" and the second gives the value 3. An undefined number such as 8 still prints as "8": it splits into one piece, and that piece is returned as it stands.

For the description side I stay inside the branch where GetField finds nothing, so a defined member, including a named combination, keeps its own path and result. Each printed name is parsed back to its value and described by the same method, which also keeps the fallback to the member name for a flag without a description. For the lookup I keep the scan of whole descriptions first and only then split the text. Combining the matches by converting to a signed integer would need care with unsigned underlying types, so I hand the matched names to Enum.Parse, which accepts a comma-separated list and works for any of them.

The split applies only to enums marked with FlagsAttribute; for any other enum a comma in the text means nothing, and the default value stays the answer. Null text must also keep giving the default when nothing matches, so it has to be caught before Split. If any piece is unknown, the whole lookup gives default(T) instead of a partial combination, since a silently dropped flag is worse than no match. One limit remains: a description that itself contains a comma followed by a space is found alone, but inside a combination it is cut apart and will normally not map back. I accept that and say so in a comment.

Callers put the description of a ProjectionType into a dictionary and compare descriptions of ProjectionMode with a string. Those are probably plain single values, which are unaffected, but it still has to be checked that nobody relies on the raw names of a combination. Tests should pin the round trip for two flags, a flag without a description inside a combination, an undefined number, text with one unknown piece, null text, and comma-separated text against an enum without FlagsAttribute.

@@ -36,6 +36,9 @@
 
     public static class EnumExtend<T> where T : Enum
     {
+        // The text that Enum.ToString puts between the names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         public static T GetEnumValueByDescription(string desc)
         {
             foreach (var value in Enum.GetValues(typeof(T)))
@@ -46,19 +49,36 @@
             }
             // No match yields default(T), which looks the same as a real member whose value is
             // zero.
-            return default(T);
+            if (desc == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return default(T);
+
+            // The text may describe a combined flags value. A member description that holds the
+            // separator itself is only found by the whole comparison above.
+            var members = desc.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(part => Enum.GetValues(typeof(T)).Cast<Enum>().FirstOrDefault(e => GetDescriptionByEnum(e) == part))
+                .ToArray();
+            // One unknown part makes the whole text a miss, so no flag is dropped silently.
+            if (members.Any(m => m == null))
+                return default(T);
+
+            return (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, members.Select(m => m.ToString())));
         }
 
         //获取枚举值Description特性的描述
         public static string GetDescriptionByEnum(Enum enumValue)
         {
             string str = enumValue.ToString();
-            // A combined flags value prints as several names joined by commas, so GetField finds
-            // nothing and that printed text is returned as is.
+            // A combined flags value prints as several names joined by FlagSeparator, so GetField
+            // finds nothing and each name is described on its own.
             System.Reflection.FieldInfo info = enumValue.GetType().GetField(str);
             if (info == null)
             {
-                return str;
+                string[] names = str.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                // A number that the members do not cover prints as one piece and is returned as is.
+                if (names.Length == 1)
+                    return str;
+
+                return string.Join(FlagSeparator, names.Select(n => GetDescriptionByEnum((Enum)Enum.Parse(enumValue.GetType(), n))));
             }
             object[] objs = info.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (objs.Length == 0)
